The 27/08/2023 upgrade step can stop halfway on databases whose forecast versions table predates the current layout and already holds data. Filling in the exercise, making it mandatory and renumbering all happen while the old unique key and current-version index still apply, and deleting versions without an exercise fails when a remaining version was copied from one of them. The step should complete on such databases and be safe to run again. A remaining version should keep its nearest remaining ancestor as origin, or none. The four-column unique key should always exist afterwards, even where it was missing.

Actualizacion_2023_08_27 has to take a Previsiones_versiones table of an older shape, with rows in it, and leave it in the shape the day before creates. It matters only for databases that already hold forecasts, since a freshly created table has nothing to convert. So the cases worth thinking about are exactly the ones with data, and the present order of statements does not serve them well.

The first problem is when the old uniqueness rules are lifted. Today UQ_Previsiones_versiones_Version is dropped in the same batch that adds its replacement, and UX_Previsiones_versiones_Vigente just after that. Both come after the exercise has been filled in, after Fk_ejercicio has become NOT NULL and after Version has been renumbered. Every one of those changes is therefore judged by whatever definition the older table had, not by the one the method is heading for.

I do not know the older definition for certain, but the code says it differs: the key is dropped and added again with four columns, and the comment on the renumbering says the version becomes a sequence per type, exercise and filter, which implies it was numbered over something else. Suppose the old key covered Tipo and Version only. A table with Tipo 0, exercise 5, Version 1 and Tipo 0, exercise 6, Version 2 is valid under it. The renumbering gives each row the number 1 within its own exercise, both become 0 and 1 for the old key, and SQL Server rejects the UPDATE with a duplicate key before the line that would have dropped the key is reached.

An older key that already included the exercise is no safer. SQL Server treats NULLs as equal in a unique key, so a row with no exercise and a row with exercise 5 can share Version 1 quite legally. Filling the first one with exercise 5 makes them collide. The index of current versions can fail the same way when both rows have Estado 1. Besides, an ALTER COLUMN that changes a smallint from NULL to NOT NULL is refused while an index depends on that column, so the column change itself can be blocked.

All of that has one remedy: take both objects away before any row is touched and put them back once the data satisfies the new rules. In the example above, the two rows end up as exercise 5 with Version 1 and exercise 6 with Version 1, and the four-column key accepts them because the exercise tells them apart. The renumbering and the closing of extra current versions stay as they are; they simply no longer run under a rule they are about to replace.

I consider moving only the key's drop to just before the renumbering, which would be a smaller move. It leaves the fill and the NOT NULL change exposed, so it cures one failure out of three. Dropping both at the very top also gives a simple rule for whoever reads the method next: nothing between the start and the rebuild is checked against an old definition.

Moving the drop away from the add has a consequence for reruns. If the method fails between the two, the database is left without the key, and the present condition, which rebuilds it only when a constraint of that name exists, would then never bring it back. So the add has to stop depending on that check. Because the drop at the top is conditional and always runs first, neither object can exist when the rebuild is reached, and both can be created without a guard. The filtered index is already created that way today.

The visible effect is that a table which had no constraint of that name gets one. I think that is right, because the method's stated aim is the shape of the previous step and the renumbering guarantees distinct numbers in each group. It does not reach a database where this step has already completed without the key, if completed steps are not run again, which is probably the case.

The second problem is the DELETE of versions that fall in no exercise. Fk_version_origen records which version another one was copied from, and it points into this same table. SQL Server does not allow a cascading action on a self-referencing key, so deleting a version that a remaining one names as its origin is rejected. Take A, starting on a date outside every exercise, and B, copied from A and starting inside exercise 6. The fill gives B its exercise, A keeps NULL, and the DELETE tries to remove A while B still refers to it. The statement fails and the column cannot become NOT NULL because A is still there.

Setting the reference to NULL on the remaining versions would be enough to let the DELETE through, but it discards more than necessary. If A was itself copied from Z, and Z has an exercise, then B still descends from a version that stays, and losing that link is avoidable. So I make B take A's own origin, and repeat while a remaining version still points at one about to go. With Z present B ends up pointing at Z; with no Z it ends up with NULL. References between two versions that are both being deleted need nothing, since SQL Server checks the key once the whole DELETE statement is done.

A loop in an upgrade step has to end whatever the data holds. Each pass climbs one level through versions with no exercise, so the number of such versions is a sufficient limit, and a pass that updates nothing ends it early. The table's key does not rule out origins that form a circle, unlikely as that is, and in that case the limit stops the climbing and a final UPDATE clears what is left. For ordinary data that last statement matches no row.

The relinking sits inside the existing block that runs only while Fk_ejercicio allows NULL, after the fill and before the DELETE. It cannot go earlier, because until the fill has run a NULL exercise does not yet mean the version is to be deleted. Once the column is NOT NULL the whole block is skipped, so a rerun never reaches it again. Touching those rows also moves their Bloqueo value, as the fill and the renumbering already do for the rows they change.

The comments need to follow. The summary explains the order in terms of rebuilding at the end, and it should now say that the old rules go first and why. The one on the exercise block should mention the origin, and those on the key and the index describe a drop that no longer happens there. I also leave a short line by the renumbering, since that is where someone might be tempted to put the drop back.

A test against a real SQL Server database should build the older table with a key on Tipo and Version, load the two-exercise example, and check that both rows finish as Version 1 under the four-column key. A second case should hold Z, A and B as above and check that A is gone and B points at Z, with a variant without Z that expects NULL. Running the method twice, and once with the key removed by hand beforehand, should end with the same key and index each time.

@@ -229,14 +229,30 @@
         }
         /// <summary>
         /// Brings a Previsiones_versiones table that lacks Clase, Id_filtro or a NOT NULL
-        /// Fk_ejercicio up to the shape created by the previous step. The order matters: the
-        /// columns must exist before the renumbering partitions by Id_filtro, and the renumbering
-        /// and the closing of extra current versions must finish before the unique constraint and
-        /// filtered index are rebuilt, or those would fail on duplicates.
+        /// Fk_ejercicio up to the shape created by the previous step. The order matters: the unique
+        /// constraint and the filtered index are dropped before any row changes, because their older
+        /// definitions could reject the intermediate data; the columns must exist before the
+        /// renumbering partitions by Id_filtro; and the renumbering and the closing of extra current
+        /// versions must finish before the constraint and the index are created again, or those
+        /// would fail on duplicates. A run that stops halfway can be repeated from the start.
         /// </summary>
         [FechaActualizacion("27/08/2023")]
         public void Actualizacion_2023_08_27()
         {
+            // The unique key and the index of current versions go first. The steps below fill
+            // Fk_ejercicio, make it NOT NULL and renumber Version, and an older definition of
+            // either one could refuse any of those changes. Both are created again further down,
+            // once the data fits them, so each is dropped here only if it is present.
+            db.ExecuteStoreCommand(@"
+SET QUOTED_IDENTIFIER ON;
+IF EXISTS (SELECT 1 FROM sys.key_constraints WHERE name = 'UQ_Previsiones_versiones_Version' AND parent_object_id = OBJECT_ID('dbo.Previsiones_versiones'))
+    ALTER TABLE dbo.Previsiones_versiones DROP CONSTRAINT UQ_Previsiones_versiones_Version;");
+
+            db.ExecuteStoreCommand(@"
+SET QUOTED_IDENTIFIER ON;
+IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'UX_Previsiones_versiones_Vigente' AND object_id = OBJECT_ID('dbo.Previsiones_versiones'))
+    DROP INDEX UX_Previsiones_versiones_Vigente ON dbo.Previsiones_versiones;");
+
             // The default fills every existing row with Clase 0 while Id_filtro stays NULL, which
             // is the combination the check constraint added at the end of this method accepts.
             db.ExecuteStoreCommand(@"
@@ -251,7 +267,9 @@
             // Runs only while Fk_ejercicio still allows NULL. Each version without an exercise
             // takes the one whose date range contains its Fecha_desde; versions whose start falls
             // in no exercise are deleted, their lines, periods and distributions going through the
-            // cascades, and only then can the column become NOT NULL.
+            // cascades, and only then can the column become NOT NULL. Fk_version_origen points into
+            // this same table and has no cascade, so before the delete every remaining version that
+            // was copied from a deleted one is linked to its nearest remaining ancestor, or to none.
             db.ExecuteStoreCommand(@"
 SET QUOTED_IDENTIFIER ON;
 IF EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID('dbo.Previsiones_versiones') AND name = 'Fk_ejercicio' AND is_nullable = 1)
@@ -261,13 +279,33 @@
     INNER JOIN dbo.Asientos_ejercicio_contable E ON V.Fecha_desde BETWEEN E.fecha_inicio AND E.fecha_fin
     WHERE V.Fk_ejercicio IS NULL;
 
+    -- Cada vuelta sube un nivel en la cadena de origenes, y no puede haber mas niveles que
+    -- versiones por borrar.
+    DECLARE @vueltas int = (SELECT COUNT(*) FROM dbo.Previsiones_versiones WHERE Fk_ejercicio IS NULL);
+    WHILE @vueltas > 0
+    BEGIN
+        UPDATE H SET Fk_version_origen = O.Fk_version_origen
+        FROM dbo.Previsiones_versiones H
+        INNER JOIN dbo.Previsiones_versiones O ON O.Id = H.Fk_version_origen
+        WHERE H.Fk_ejercicio IS NOT NULL AND O.Fk_ejercicio IS NULL;
+
+        SET @vueltas = CASE WHEN @@ROWCOUNT = 0 THEN 0 ELSE @vueltas - 1 END;
+    END
+
+    -- Solo queda alguna si los origenes formaban un circulo.
+    UPDATE H SET Fk_version_origen = NULL
+    FROM dbo.Previsiones_versiones H
+    INNER JOIN dbo.Previsiones_versiones O ON O.Id = H.Fk_version_origen
+    WHERE H.Fk_ejercicio IS NOT NULL AND O.Fk_ejercicio IS NULL;
+
     DELETE FROM dbo.Previsiones_versiones WHERE Fk_ejercicio IS NULL;
 
     ALTER TABLE dbo.Previsiones_versiones ALTER COLUMN Fk_ejercicio smallint NOT NULL;
 END");
 
             // La version pasa a ser una correlativa del tipo, del ejercicio y del filtro:
-            // se renumeran por el orden de su fecha desde.
+            // se renumeran por el orden de su fecha desde. La clave unica anterior ya no existe
+            // en este punto: con otra definicion podria rechazar los numeros nuevos.
             db.ExecuteStoreCommand(@"
 SET QUOTED_IDENTIFIER ON;
 WITH Renumeradas AS (
@@ -288,25 +326,19 @@
 )
 UPDATE Vigentes SET Estado = 2 WHERE Puesto > 1;");
 
-            // Rebuilds the unique key only when a constraint of that name already exists,
-            // replacing it with the four-column definition. It succeeds because the renumbering
-            // above has made Version a 1, 2, 3 sequence within each Tipo, exercise and filter: two
-            // versions both numbered 1 in the same group become 1 and 2 first.
-            db.ExecuteStoreCommand(@"
-SET QUOTED_IDENTIFIER ON;
-IF EXISTS (SELECT 1 FROM sys.key_constraints WHERE name = 'UQ_Previsiones_versiones_Version')
-BEGIN
-    ALTER TABLE dbo.Previsiones_versiones DROP CONSTRAINT UQ_Previsiones_versiones_Version;
-    ALTER TABLE dbo.Previsiones_versiones ADD CONSTRAINT UQ_Previsiones_versiones_Version UNIQUE (Tipo, Fk_ejercicio, Id_filtro, Version);
-END");
-
-            // The index is dropped if present and always created again. The create relies on the
-            // step above that leaves one current version per group: with current versions numbered
-            // 1, 2 and 3, only version 3 keeps Estado 1 and the other two move to Estado 2.
-            db.ExecuteStoreCommand(@"
-SET QUOTED_IDENTIFIER ON;
-IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'UX_Previsiones_versiones_Vigente' AND object_id = OBJECT_ID('dbo.Previsiones_versiones'))
-    DROP INDEX UX_Previsiones_versiones_Vigente ON dbo.Previsiones_versiones;
+            // Always adds the unique key with the four-column definition; the start of this method
+            // has dropped any earlier one, so no check is needed. It succeeds because the
+            // renumbering above has made Version a 1, 2, 3 sequence within each Tipo, exercise and
+            // filter: two versions both numbered 1 in the same group become 1 and 2 first.
+            db.ExecuteStoreCommand(@"
+SET QUOTED_IDENTIFIER ON;
+ALTER TABLE dbo.Previsiones_versiones ADD CONSTRAINT UQ_Previsiones_versiones_Version UNIQUE (Tipo, Fk_ejercicio, Id_filtro, Version);");
+
+            // The index, also dropped at the start, is always created again. The create relies on
+            // the step above that leaves one current version per group: with current versions
+            // numbered 1, 2 and 3, only version 3 keeps Estado 1 and the other two move to Estado 2.
+            db.ExecuteStoreCommand(@"
+SET QUOTED_IDENTIFIER ON;
 CREATE UNIQUE INDEX UX_Previsiones_versiones_Vigente ON dbo.Previsiones_versiones (Tipo, Fk_ejercicio, Id_filtro) WHERE Estado = 1;");
 
             // Added only when missing; rows filled by the defaults above pass it, since they have
